The first-tick tests only ever ask for one known index id, so the reply always holds exactly one struct. Nothing checks that a request for several ids returns one struct per known id, in the order asked. Nothing checks either that a fresh tick for one index leaves another index on its held snapshot. A subscriber asking for a whole watch list relies on both, so the tests should pin them down.

The existing first-tick test holds a snapshot for 26000 and asks for new[] { 999, 26000 } with a count of 2. It checks the reply before and after a Nifty 50 tick is parsed. Both times the helper Read first asserts that the data is exactly one INDEX_STRUCT long. So the test proves that an unknown id adds nothing and that a parsed tick replaces the snapshot. It cannot tell whether a second known id would be appended, or in which order. It also cannot tell whether a tick is kept per index or one "last tick" shadows every id.

Read should stay as it is. Its single-struct length check is the point of the existing assertions, and loosening it would weaken them. I want a sibling helper that splits a reply into whole INDEX_STRUCTs. It first asserts that the length is a multiple of the marshalled size, so a truncated or padded reply still fails. Each slice is converted through StaticCall.ByteArrayToStructure, the same way Read converts its data, so the decoding matches.

The new case uses the mapping the fixture already writes. USDINR is type C with id 1, and Nifty 50 is type I with id 26000, so both map. I hold snapshots for both: 26000 at 100 and 1 at 83. Then I parse a tick for Nifty 50 at 22450.5 and ask for new[] { 1, 999, 26000 } with a count of 3.

Under the existing code the expectation comes from the parser's probable behaviour, not from any assertion yet. I expect two structs, because 999 adds none. The first should be id 1 at its snapshot LTP of 83. The second should be id 26000 at the parsed 22450.5. Today's assertions would stop at Read's length check on a reply like that, which is exactly why they can't express it.

I assert on the LTP sequence { 83f, 22450.5f } rather than on ScripId. Only the tick path is already shown to carry ScripId 26000, while a snapshot built by Index sets no id of its own. The LTP values are distinct, so they pin the count, the order and which source each entry came from. If the parser shared one last tick across ids, id 1 would show 22450.5 and fail. If it appended out of request order, the pair would come back reversed and fail. If 999 produced an empty struct, the length would give three entries and fail. Both values are exact in float, so the comparison is safe. The new case adds checks only; every existing assertion stays untouched.

@@ -63,6 +63,21 @@
             return StaticCall.ByteArrayToStructure<INDEX_STRUCT>(data, data.Length);
         }
 
+        static List<INDEX_STRUCT> ReadAll(byte[] data)
+        {
+            // A first-tick reply is a run of whole INDEX_STRUCTs, one per id served.
+            int size = Marshal.SizeOf(typeof(INDEX_STRUCT));
+            Assert.Equal(0, data.Length % size);
+            var indices = new List<INDEX_STRUCT>();
+            for (int offset = 0; offset < data.Length; offset += size)
+            {
+                byte[] one = new byte[size];
+                Array.Copy(data, offset, one, 0, size);
+                indices.Add(StaticCall.ByteArrayToStructure<INDEX_STRUCT>(one, size));
+            }
+            return indices;
+        }
+
         [Fact]
         public void Parse_PublishesTheMappedIndex()
         {
@@ -108,5 +123,18 @@
             Assert.Equal(new[] { 7u, 26000u }, new[] { (uint)index.bHeader.ExchSeg, index.bHeader.ScripId });
             Assert.Equal(new[] { 22450.5f, 22449.5f }, new[] { index.LTP, index.fClose });
         }
+
+        [Fact]
+        public void PublishFirstTick_ServesEachKnownIdInOrder_KeepingTicksPerIndex()
+        {
+            held[26000] = Index(8050, "Nifty 50", 100);
+            held[1] = Index(8050, "USDINR", 83);
+            IndexParser parser = NewParser();
+            parser.Parse(Packet(8050, "Nifty 50", 22450.5));
+
+            // 1 has had no tick and serves its held snapshot; 26000 serves its tick; 999 adds nothing.
+            List<INDEX_STRUCT> indices = ReadAll(parser.PublishFirstTick(new[] { 1, 999, 26000 }, 3));
+            Assert.Equal(new[] { 83f, 22450.5f }, indices.ConvertAll(i => i.LTP));
+        }
     }
 }
